Listing offline-programming jobs from the server can block the caller with no upper bound. The wait only ends when the listing worker finishes or when the server stops answering the availability test. If the server stays reachable but the listing never completes, the caller hangs indefinitely. Callers need a way to give an overall time limit. When the limit runs out, the listing should be abandoned and treated like a lost connection, returning null. The existing parameterless call must behave exactly as it does today, polling every 60 seconds with no limit.

Today the public listing method resets the shared `ListJobsFromServerEvent` and starts `ListJobsForOfflineProgramming_FromServer` on a background thread. It then loops on `ListJobsFromServerEvent.WaitOne(60000)`. Each time a 60-second wait times out, it calls `_serverAccessor.Testavailble()`. Only a false result aborts the worker and returns null.

That leaves exactly two exits: the worker signalling, or the availability test failing. If the server keeps answering the cheap test while the listing call itself never returns, the loop never ends. The GUI service that hosts this call would then wait forever. Nothing in the loop measures total elapsed time, so that gap is real.

What I want is an opt-in overall limit. When it is used up, the worker is aborted and the caller gets null, the same answer it already gets for a lost connection. Callers already treat null as failure, so the result stays within a contract they handle.

The GUI service calls the method with no arguments. That call must keep its exact behaviour. I considered a default parameter, but adding one to a public method changes the signature other assemblies bind against.

Instead I keep the parameterless method and have it forward to a new overload taking `maxWaitMilliseconds`, passing `Timeout.Infinite`. Using `Timeout.Infinite` as the "no limit" value mirrors how `WaitOne` itself spells an unbounded wait. A caller reading the overload will find that familiar.

The overload rejects any value that is zero or negative unless it is exactly `Timeout.Infinite`. It throws `ArgumentOutOfRangeException` before resetting the event or starting a thread, so a bad argument never leaves a stray worker. A limit of zero makes no sense here: it would abort the worker before it had any chance to run.

The 60000 literal becomes a named constant, `ServerCheckIntervalMilliseconds`, because the new `NextWaitSlice` helper needs it in place of the loop's literal.

`NextWaitSlice` computes the length of each wait. With no limit it always returns the full slice, which reproduces today's `WaitOne(60000)`. With a limit it returns the smaller of the full slice and the time left on a `Stopwatch` started just before the loop. The result is never below zero.

`HasReachedWaitLimit` is false whenever there is no limit. Otherwise it compares the elapsed milliseconds with the limit.

`AbortListJobsThread` wraps the abort in the same swallow-everything try/catch the loop has today. Both the limit exit and the lost-server exit share it.

Inside the loop, once a slice times out, I check the limit first and only then test the server. Once the limit is used up there is no point asking the server, and the decision should not depend on its answer. I also log that exit at ERROR level, including the limit that was exceeded. Unlike a lost connection, a silent timeout would be hard to tell apart from other null results.

An example with the parameterless call and a worker that never signals while the server stays reachable:
- Today: waits of 60000, 60000, 60000… forever, with a `Testavailble` after each.
- After the change: slice 60000 every time, `HasReachedWaitLimit` false every time. The same endless loop, so behaviour is identical.

With a limit of 150000 and the same stuck worker:
- The slices are 60000, 60000 and then 30000.
- After the third timeout the elapsed time is at least 150000, so the worker is aborted, the timeout is logged, and null is returned.

If instead the worker signals at around 100 seconds, the second slice returns true. The loop exits and the list is returned exactly as before, with `OutException` consulted first.

When the remaining time reaches zero, `NextWaitSlice` returns 0, and `WaitOne(0)` just samples the event without blocking. A worker that happens to finish right at the deadline still wins, and its list is returned rather than thrown away.

Timer granularity can make a timed-out wait end a millisecond or so before the stopwatch reaches the limit. The loop then runs one more availability test and one more short slice before the limit check fires. That costs nothing meaningful.

The worker's `finally` still sets the event after an abort. The next call begins with `Reset`, which covers a signal left over from an earlier run, as it already does for the lost-server abort. The aborted worker's `catch (Exception ex)` will usually record the abort in `OutException`. That object is local to the abandoned call, so nothing reads it.

A limit of `int.MaxValue` behaves like a very long bounded wait. It does not overflow, because the remaining time is computed as a long before being narrowed by `Math.Min` against the 60000 slice.

The class header comment describes the polling. It gains a clause saying callers may also set an overall limit. The loop's example comment is extended with the 150000 case, so the two stay true.

Tests should pin down three things:
- The parameterless overload never times out while `Testavailble` stays true and returns the worker's list once it signals.
- A bounded call with a stuck worker returns null after roughly the limit and never later than the limit plus one test round.
- A bounded call whose worker signals before the limit returns the list unchanged.

The argument checks are also worth a test: 0 and -2 throw `ArgumentOutOfRangeException` without starting a thread, and -1 is accepted as unlimited. A fake `IDPServerAccessor` and a shortened limit keep such tests fast. For the first case a test can stop waiting once the worker is released, rather than needing a truly endless wait.

@@ -7,11 +7,13 @@
  * CacheTheCancelJob. Most methods that change job files or status take the static SyncLock, and C#
  * locks are reentrant, so nested locked calls such as cancel, cache upload, encrypt and save info
  * do not deadlock. Listing server jobs runs on its own thread and is polled in 60-second slices so
- * a lost server connection ends the wait.
+ * a lost server connection ends the wait; callers may also give an overall limit, after which the
+ * wait ends even while the server still answers.
  */
 using Force.DeepCloner;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -616,12 +618,37 @@
         private static readonly AutoResetEvent ListJobsFromServerEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// Length of one wait slice; the server connection is tested after each slice that ends
+        /// without the worker's signal.
+        /// </summary>
+        private const int ServerCheckIntervalMilliseconds = 60000;
+
+        /// <summary>
         /// Starts the server listing on a background thread and waits for it in 60-second slices,
-        /// testing the server after each slice. Returns null if the server becomes unreachable or
-        /// the worker failed, and the worker's list otherwise.
+        /// testing the server after each slice, with no overall limit. Returns null if the server
+        /// becomes unreachable or the worker failed, and the worker's list otherwise.
         /// </summary>
         public List<OfflineJobInfoSummary> ListJobsForOfflineProgramming_FromServer_CheckServerConnectionTimely()
         {
+            return ListJobsForOfflineProgramming_FromServer_CheckServerConnectionTimely(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts the server listing on a background thread and waits for it in 60-second slices,
+        /// testing the server after each slice. Returns null if the server becomes unreachable, the
+        /// overall limit is used up or the worker failed, and the worker's list otherwise.
+        /// </summary>
+        /// <param name="maxWaitMilliseconds">Overall limit for the wait, or Timeout.Infinite for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is neither positive nor Timeout.Infinite.</exception>
+        public List<OfflineJobInfoSummary> ListJobsForOfflineProgramming_FromServer_CheckServerConnectionTimely(
+            int maxWaitMilliseconds)
+        {
+            // Checked before the event is reset or the worker started, so a bad limit leaves no
+            // thread behind.
+            if (maxWaitMilliseconds <= 0 && maxWaitMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMilliseconds), maxWaitMilliseconds,
+                    "The wait limit must be positive or Timeout.Infinite.");
+
             // Reset before starting so a signal left from an earlier run cannot end this wait at
             // once.
             ListJobsFromServerEvent.Reset();
@@ -636,21 +663,29 @@
             listJobThread.Start(listJobsFromServerArg);
 
             // If the server answers after 150 seconds, two waits time out with the server still
-            // reachable, and the third returns when the worker signals.
-            while (!ListJobsFromServerEvent.WaitOne(60000))
-            {
+            // reachable, and the third returns when the worker signals. With a limit the last
+            // slice is shortened to the time left, so a 150000 ms limit on a worker that never
+            // signals gives slices of 60, 60 and 30 seconds before the wait ends.
+            var waitTime = Stopwatch.StartNew();
+            while (!ListJobsFromServerEvent.WaitOne(NextWaitSlice(maxWaitMilliseconds, waitTime)))
+            {
+                // The limit is checked before the server: once it is used up the worker is asked
+                // to abort and null is returned, even though the server may still be reachable.
+                if (HasReachedWaitLimit(maxWaitMilliseconds, waitTime))
+                {
+                    _logger.Loging(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Listing offline jobs from the server did not finish within {0} ms.",
+                            maxWaitMilliseconds), LogLevel.ERROR);
+                    AbortListJobsThread(listJobThread);
+                    return null;
+                }
+
                 // An unreachable server ends the wait: the worker is asked to abort, any exception
                 // from that is ignored, and null is returned.
                 if (!_serverAccessor.Testavailble())
                 {
-                    try
-                    {
-                        listJobThread.Abort();
-                    }
-                    catch
-                    {
-                    }
-
+                    AbortListJobsThread(listJobThread);
                     return null;
                 }
             }
@@ -689,6 +724,39 @@
                 // Always signaled, even after an exception, so the waiting caller wakes and reads
                 // OutException.
                 ListJobsFromServerEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Length of the next wait: a full slice without a limit, otherwise the full slice or the
+        /// time left before the limit, whichever is shorter, and never below zero.
+        /// </summary>
+        private static int NextWaitSlice(int maxWaitMilliseconds, Stopwatch waitTime)
+        {
+            if (maxWaitMilliseconds == Timeout.Infinite)
+                return ServerCheckIntervalMilliseconds;
+
+            var remaining = maxWaitMilliseconds - waitTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return 0;
+
+            return (int)Math.Min(ServerCheckIntervalMilliseconds, remaining);
+        }
+
+        private static bool HasReachedWaitLimit(int maxWaitMilliseconds, Stopwatch waitTime)
+        {
+            return maxWaitMilliseconds != Timeout.Infinite && waitTime.ElapsedMilliseconds >= maxWaitMilliseconds;
+        }
+
+        private static void AbortListJobsThread(Thread listJobThread)
+        {
+            // Any exception from the abort is ignored, as the caller returns null either way.
+            try
+            {
+                listJobThread.Abort();
+            }
+            catch
+            {
             }
         }
 
